CSV import and export in the import/export dialog do not handle quoted fields. On export, a cell value that contains the delimiter, a double quote or a line break is written raw, so the file gains extra columns or broken rows. On import, every line is split at each delimiter, so a field such as "Tokyo, Japan" that spreadsheets write in quotes becomes two values, and a quoted field that spans lines becomes two rows. Quoted fields should be supported in both directions, in the usual CSV style, so the dialog can read back its own exports and files from other tools.

The dialog has two CSV paths, and they do not agree with each other or with common CSV practice. `SaveAsCsv` takes each cell's `Value.ToString()`, appends it to a `StringBuilder`, and puts the delimiter between columns. Nothing in the value is escaped. `ImportCsvFile` reads one physical line at a time with `sr.ReadLine()` and breaks it with `line.Split(delim[0])`. Each array element becomes one column value for `DbUtils.GetInsertString`. Only the delimiter character and the line break act as structure, and a cell value can contain either one.

This gives concrete failures. Take a comma export of a row whose cells are `1`, `Tokyo, Japan` and `x`. It is written as `1,Tokyo, Japan,x`. Importing that line back splits it into four values, `1`, `Tokyo`, ` Japan` and `x`, for a three-column table. A file produced by a spreadsheet writes the same row as `1,"Tokyo, Japan",x`. The present split gives `1`, `"Tokyo`, ` Japan"` and `x`, again four pieces, and the quotes end up inside the data. A cell with an embedded line break is worse. The lines `2,"line1` and `line2",y` become two INSERTs, one with `2` and `"line1`, the other with `line2"` and `y`. Both rows are wrong, and no error is raised to say so.

The wanted behaviour is the conventional one. A field may be enclosed in double quotes. Inside the quotes the delimiter, CR and LF are ordinary characters, and a doubled quote `""` stands for one quote character. On export, a value is quoted only when it has to be: when it contains the delimiter actually in use, a double quote, CR or LF. Plain values stay exactly as they are written today, so the common case produces the same files as before.

For reading, `string.Split` cannot be adapted, so I need a small character scanner. I plan a private static helper that takes the record text and the delimiter character. It walks the characters with two flags. `inQuotes` says the scanner is inside a quoted section. `quoted` says the current field has already opened one. A quote opens a quoted section only when it is the first character of a field. So a value like `5" screen` in an unquoted field keeps its quote as data, as it does today, and a file whose values merely contain stray quotes mid-field still imports as before. Inside quotes, `""` produces one quote and skips ahead, and a lone quote closes the section. Any characters after the closing quote are simply appended, which is lenient rather than strict. The delimiter ends a field only outside quotes. The helper also reports, through an `out bool`, whether the record ended while still inside quotes.

That `out` flag is what lets the import loop handle fields that span lines without changing how the file is read. `ReadLine` stays the reader. When the helper says the record is still open, the loop reads the next line and joins it on with "\n". This is needed because `ReadLine` has already dropped the original line break. The loop then reparses the whole joined record and repeats until the quotes close. Reparsing from the start costs a little for very long multi-line fields, but it keeps the scanner stateless and simple. Realistic cells are short, so I prefer that over threading parser state between calls. I also considered counting quote characters to decide whether a record is complete. That breaks on a mid-field quote such as `5"`, which the scanner deliberately treats as literal, so the parity would be wrong.

A file that ends while a quoted field is still open needs a decision. Quietly inserting the rest of the file as one value would hide a malformed file. So the loop throws a `FormatException` with a Japanese message saying the file ended before the quote was closed. The existing catch in `ImportCsvFile` already shows the generic failure box and logs `ex.Message` together with `temp`. At that point `temp` holds `INSERT INTO <table> VALUES(`, because the table name and the opening of the statement are appended before the split. That matches how other row failures are reported today. As with any other failing row, rows inserted earlier stay in the table, and a truncate that has already happened stays done. I am not changing that.

For writing, a second private static helper takes the value and the delimiter string. If `IndexOf(delim, StringComparison.Ordinal)` and the checks for `"`, `\r` and `\n` all find nothing, it returns the value unchanged. Otherwise it doubles every quote and wraps the value in quotes. I use the ordinal comparison because the plain string `IndexOf` is culture-sensitive, and the check is about one exact character. Because the check uses the delimiter in use, `a,b` stays bare in a tab-separated export and is quoted only in a comma export. `SaveAsCsv` keeps its structure: the `IsNewRow` skip, the between-columns delimiter and its comment, the Shift_JIS writer and the messages all stay as they are. The cell text is just passed through the helper before it is appended.

Some examples under the new lines. Comma-exporting `say "hi"` writes `"say ""hi"""`, and importing that field gives back `say "hi"`. Importing `1,"Tokyo, Japan",x` gives the three values `1`, `Tokyo, Japan` and `x`. Importing the two physical lines `2,"line1` and `line2",y` gives one record with the values `2`, `line1` + LF + `line2`, and `y`. An empty line still yields a single empty string, the same as `Split` returns today. `1,2,3` still yields three values, so plain files import exactly as before.

One limitation is worth stating. A cell value containing CR LF is exported quoted with the CR LF inside it. On import the embedded break comes back as a single LF, because `ReadLine` does not say which break it removed. For database text this is usually acceptable. Fixing it would mean replacing `ReadLine` with a character-level reader, which is a larger change than this needs.

There is one behaviour difference that a user could notice on import. A field that starts with a double quote used to be stored with its quotes, and now the quotes are treated as CSV syntax and removed. That is the point of the change: spreadsheet-produced files are written this way, and keeping the quotes was the bug. Plain values are untouched, and a value that was previously mangled across columns now imports whole.

The SQL import path that builds `LOAD DATA INFILE` is a different feature. It relies on the server's own field handling, and its command text can be reviewed in the builder, so I leave it alone. The XML and Excel paths have their own formats and need nothing here. The import comment about splitting by the delimiter becomes incomplete, so I extend it to say that quoted fields may contain delimiters and line breaks and that following lines are read in until the quote closes.

The new helper uses `List<string>`, so the file needs `using System.Collections.Generic;`. `StringBuilder` already comes from the existing `System.Text` import. No public member, constructor or property changes. The constructors callers use with a tab index and a `DataGridView`, and the `ExportType` setter, behave exactly as now.

Tests should cover both directions. A comma export of a grid holding `a,b`, `x"y`, a value with a line break, and a plain value should produce quoted fields only for the first three, with the quote doubled in `x"y`. A tab export of `a,b` should leave it unquoted. On the import side, feeding the scanner `1,"Tokyo, Japan",x`, `"",z`, `5" screen,1` and a two-line quoted record should give the field arrays worked out above. A file that ends inside an open quote should report the failure rather than inserting a truncated row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -289,8 +290,22 @@
 						// that failed.
 						temp += this.cbxImportTable.Text;
 						temp += " VALUES(";
-						// 区切り文字でデータを配列にいれる
-						string[] work = line.Split(delim[0]);
+						// 区切り文字でデータを配列にいれる。引用符で囲まれたフィールドは
+						// 区切り文字や改行を含めるので、引用符が閉じるまで次の行を読み足す
+						string record = line;
+						bool open;
+						string[] work = SplitCsvRecord(record, delim[0], out open);
+						while (open)
+						{
+							string next = sr.ReadLine();
+							if (next == null)
+							{
+								throw new FormatException("引用符が閉じられないままファイルが終わりました。");
+							}
+							// ReadLine drops the line break, so it is put back as a single \n.
+							record += "\n" + next;
+							work = SplitCsvRecord(record, delim[0], out open);
+						}
 						temp += DbUtils.GetInsertString(this.cbxImportDb.Text,
 							this.cbxImportTable.Text, work);
 						temp += ")";
@@ -314,6 +329,60 @@
 			{
 				this.UseWaitCursor = false;
 			}
+		}
+		/// <summary>
+		/// CSVの1レコードをフィールドに分ける
+		/// </summary>
+		/// <param name="record">レコード (複数行にまたがる場合は\nで連結したもの)</param>
+		/// <param name="delim">区切り文字</param>
+		/// <param name="open">引用符が閉じないまま終わった場合はtrue</param>
+		/// <returns></returns>
+		private static string[] SplitCsvRecord(string record, char delim, out bool open)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			bool quoted = false;
+			for (int i = 0; i < record.Length; i++)
+			{
+				char c = record[i];
+				if (inQuotes)
+				{
+					if (c != '"')
+					{
+						field.Append(c);
+					}
+					else if (i + 1 < record.Length && record[i + 1] == '"')
+					{
+						// "" inside a quoted field stands for one quote.
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (c == delim)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					quoted = false;
+				}
+				else if (c == '"' && field.Length == 0 && !quoted)
+				{
+					// A quote opens a quoted field only as the first character of the field.
+					inQuotes = true;
+					quoted = true;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			fields.Add(field.ToString());
+			open = inQuotes;
+			return fields.ToArray();
 		}
 		/// <summary>
 		/// 選択されたインポートファイルの文字コードを返す
@@ -651,7 +720,9 @@
 						StringBuilder builder = new StringBuilder();
 						for (int j = 0; j < this.dataGrid1.Columns.Count; j++)
 						{
-							builder.Append(this.dataGrid1.Rows[i].Cells[j].Value.ToString());
+							// 区切り文字・引用符・改行を含む値は引用符で囲む
+							builder.Append(QuoteCsvField(
+								this.dataGrid1.Rows[i].Cells[j].Value.ToString(), delim));
 							// The delimiter goes only between columns; lines have no trailing
 							// delimiter.
 							if (j < this.dataGrid1.Columns.Count - 1)
@@ -673,6 +744,22 @@
 			{
 				this.UseWaitCursor = false;
 			}
+		}
+		/// <summary>
+		/// CSVのフィールドを必要な場合だけ引用符で囲む
+		/// </summary>
+		/// <param name="value">フィールドの値</param>
+		/// <param name="delim">区切り文字</param>
+		/// <returns></returns>
+		private static string QuoteCsvField(string value, string delim)
+		{
+			if (value.IndexOf(delim, StringComparison.Ordinal) < 0 && value.IndexOf('"') < 0 &&
+				value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+			{
+				return value;
+			}
+			// Quotes inside the value are doubled, as the import side expects.
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 		/// <summary>
 		/// XMLファイルの出力
